The shipment history screen reuses a single photo view wherever a photo appears. When two visits list the same photo, or a retained row is rendered again, that one view is placed into more than one photo strip. A view can only belong to one parent, so a photo can vanish from a visit or the row can fail. Every visit block should show its own copy of each photo, and tapping it should still open the image viewer.

Today SetValues fills `_imageCache` with one ready `Image` per photo file id. That `Image` carries both the loaded source and a `TapGestureRecognizer` that opens the viewer. `Update` then adds `imageCache[photoFileId]` straight into `cellContent.ImageList.Images`. The dedupe in SetValues is deliberate: two visits both listing id A yield one cached `Image`. So when both visits belong to the same stop, or to different stops, the same view instance goes into two separate `ImageList`s. The list also uses `ListViewCachingStrategy.RetainElement`, and `Update` clears `VisitStackLayout` and builds new visit blocks on every render. The old blocks are dropped, but their photo strips probably still hold the cached views, and the new blocks take those same instances again. A Xamarin.Forms view has one `Parent`. Attaching it a second time either pulls it out of the first strip or trips the native "child already has a parent" failure, depending on how `ImageList` lays out its children, which I assume is a plain layout.

The cleanest fix keeps what is expensive, the awaited `Utils.ImageSourceFromUrl` fetch, in the cache, and makes the cheap part, the view, per block. I could change the cache to a dictionary of `ImageSource`. But that changes the public `Update` signature and the field type, and they are shared across the row renderer. Keeping `Dictionary<string, Image>` and treating the cached `Image` only as a holder of its `Source` leaves every signature alone. In `Update` I build a new `Image` for each photo of each visit, with `Source = imageCache[photoFileId].Source` and its own `TapGestureRecognizer`. The recognizer moves out of SetValues, because the cached view is never shown and a recognizer is also an element that should not be shared. The tap still opens `Api.ServerAddress + "/file/" + photoFileId`, the same URL as before. The foreach variable is captured per iteration, so each lambda keeps its own id.

With visits V1 and V2 both listing photo A under one stop, the present code adds the cached `Image` for A to V1's strip and then to V2's, so at most one strip really owns it. With the new code each strip gets its own `Image` over A's source, and tapping either opens the viewer on `/file/A`. With a single visit that lists photos A and B, a re-render of the retained row now creates two fresh views instead of re-parenting the cached ones. The displayed result matches a first render.

Still to confirm: `ImageSourceFromUrl` should probably return a source that can back several views at once, such as a URI source or a stream factory that opens a new stream per request. If it wraps one consumed stream, sharing the source would show blanks, and the cache would have to hold bytes instead. The direct indexing and its failure on a missing id stay as they are. The field's doc comment has to say that the cached `Image` is only a source holder. A test should cover a shipment where two visits share a photo id and check that both visit blocks contain a photo. It should also render a retained row twice and check that the photos are still present in the second set of blocks.

@@ -38,9 +38,10 @@
         private readonly Components.Field<Label> _shipperNotesField;
         private readonly Components.RenderableListView<Datatier.Maindefs.RunnerShipmentStop, ShipmentHistoryFormStopViewCell> _listView;
         /// <summary>
-        /// Maps photo file id to a ready Image view; cleared and refilled per shipment in SetValues
-        /// and shared with every stop row, whose Update indexes it directly, so every photo id of
-        /// every visit must be present before rows render.
+        /// Maps photo file id to an Image holding the loaded source; cleared and refilled per
+        /// shipment in SetValues and shared with every stop row, whose Update indexes it directly
+        /// and builds its own Image on that source, so every photo id of every visit must be
+        /// present before rows render. The cached Image itself is never placed on screen.
         /// </summary>
         private readonly Dictionary<string, Image> _imageCache = new Dictionary<string, Image>();
         private readonly Components.TryAgainOverlay _tryAgainOverlay;
@@ -216,22 +217,11 @@
                         {
                             // Each image source is awaited inside the loop, so photos are fetched
                             // one after another and the method completes only after all of them.
+                            // Only the loaded source is used; rows build their own Image views on
+                            // it, since one view cannot sit in several photo strips.
                             _imageCache.Add(photoFileId, new Image 
                             {
-                                Source = await Utils.ImageSourceFromUrl(Api.ServerAddress + "/file/" + photoFileId),
-                                GestureRecognizers = 
-                                {
-                                    new TapGestureRecognizer
-                                    {
-                                        // Tapping a photo opens the image viewer on the same
-                                        // server file URL used to load it; each lambda captures
-                                        // its own iteration's id.
-                                        Command = new Command(() =>
-                                        {
-                                            App.ImageViewerOverlay.ShowUrl(Api.ServerAddress + "/file/" + photoFileId);
-                                        })
-                                    }
-                                }
+                                Source = await Utils.ImageSourceFromUrl(Api.ServerAddress + "/file/" + photoFileId)
                             });
                         }
                     }
@@ -497,8 +487,26 @@
                 foreach (string photoFileId in visit.photoFile_ids)
                 {
                     // Direct indexing throws if the id is missing, so this relies on the cache
-                    // having been built from the same shipment's visits in SetValues.
-                    cellContent.ImageList.Images.Add(imageCache[photoFileId]);
+                    // having been built from the same shipment's visits in SetValues. Each block
+                    // gets a fresh Image on the cached source, because a view has only one parent
+                    // and the same id can appear on several visits or be shown again when a
+                    // retained row renders a second time.
+                    cellContent.ImageList.Images.Add(new Image
+                    {
+                        Source = imageCache[photoFileId].Source,
+                        GestureRecognizers =
+                        {
+                            new TapGestureRecognizer
+                            {
+                                // Tapping a photo opens the image viewer on the same server file
+                                // URL used to load it; each lambda captures its own iteration's id.
+                                Command = new Command(() =>
+                                {
+                                    App.ImageViewerOverlay.ShowUrl(Api.ServerAddress + "/file/" + photoFileId);
+                                })
+                            }
+                        }
+                    });
                 }
 
                 cellContent.Separator.IsVisible = visit != lastVisit;
